A front end that drives an axis's analog control with plus and minus buttons has no easy way to nudge the speed scale. It has to read the current scale, do the arithmetic itself and call the absolute setter. That setter throws as soon as the sum passes 0 or the upper limit, and the limit is only known from the exception text. I want the analog control to raise or lower its scale by a relative amount, or by a configurable default step. The result should stop at the bounds instead of failing, and the upper bound should be readable by clients.

The analog control keeps its scale as a percentage in `m_Scale` and bounds it with `m_MaxScaleRange`, which defaults to 100. The only way to change the scale is `SetAxisAnalogControlScale(int scale)`. It checks that the axis is writable, rejects anything below 0 or above `m_MaxScaleRange` with an `ArgumentOutOfRangeException` whose message is "0.." plus the limit, and then hands the value to the abstract `SetAxisAnalogControlScaleCmd`. Reading goes through `GetAxisAnalogControlScale`. When the axis is not monitoring, it reads the hardware, raises the scale-changed event if the value differs from the cache, and stores it.

That is fine for a slider that always produces an absolute value in range. It is awkward for the most common physical and on-screen controls of a joystick speed: "faster" and "slower" buttons. Each caller has to read the scale, add or subtract, and clamp against a limit it cannot ask for. `m_MaxScaleRange` is protected, so a client learns it only from the exception text. If a caller forgets to clamp, it gets an exception right at the edge of the range, where a user pressing "faster" once too often should simply stay at full speed.

Take a concrete case. The scale is 95 and a UI adds 10. Today the caller computes 105 and calls the setter, which throws `ArgumentOutOfRangeException` because 105 is greater than 100. With the new behaviour, a step of +10 from 95 gives a target of 100, and 100 is sent to the hardware. Likewise, a step of -10 from 5 lands on 0 instead of throwing for -5.

I want three things: a relative step that clamps, a default step size so the two-button case needs no numbers at the call site, and read access to the upper bound. All three serve the same purpose of letting a client adjust the scale without knowing the class internals. The absolute setter keeps its strict behaviour. Code and tests rely on `SetAxisAnalogControlScale(-1)` throwing, so clamping there would silently change an existing contract.

The relative method, `StepAxisAnalogControlScale(int step)`, first calls `CheckWritable` on the owner axis, just as the absolute setter does, so a read-only axis fails the same way. It then takes the current value from `GetAxisAnalogControlScale()` rather than from `m_Scale` directly. That way it respects the monitoring split already in the class: when monitoring, the cached value is current, and when not, a fresh hardware read is done. One consequence is that the read may raise the scale-changed event if the hardware value differs from the cache. That is consistent with what any other caller of the getter would see, so I accept it.

The target is computed in a `long` before clamping, because `current + step` with a large positive or negative step could overflow an `int` and wrap to the wrong side of the range. A private helper clamps the `long` to 0 through `m_MaxScaleRange` and returns an `int`. It stays private because it has no use beyond the stepping logic.

If the clamped target equals the current value, the method returns true without sending anything. That covers a step of 0 and the case where the scale already sits at a bound and the user keeps pressing. A command that changes nothing would only add traffic on the bus. True is the honest answer, since the requested outcome holds, while false is reserved for "the command failed", as the existing doc comments put it. Otherwise the method calls `SetAxisAnalogControlScaleCmd` with the clamped target. It does not go back through the public setter, because the value is already known to be in range and writability has already been checked.

For the two-button case I add `IncreaseAxisAnalogControlScale()` and `DecreaseAxisAnalogControlScale()`, which step by a stored default. The default lives in a new protected field `m_ScaleStep` with an initial value of 10, so a subclass for a device with finer or coarser steps can change it in its constructor, as it could with `m_MaxScaleRange`. Clients can read and change it through the `AxisAnalogControlScaleStep` property.

The setter of that property rejects anything below 1 or above `m_MaxScaleRange`. A step of 0 would make the buttons do nothing, a negative default would swap their meaning, and a step beyond the range is indistinguishable from jumping to a bound. It throws `ArgumentOutOfRangeException` with the same style of message as the scale setter, "1.." plus the limit, so the two read alike.

For the bound itself I add a read-only `MaxAxisAnalogControlScale` that returns `m_MaxScaleRange`. A UI can then size a slider or grey out the "faster" button without parsing exception text. The lower bound is fixed at 0 in the existing check, and I say so in the doc comment rather than add a second property for a constant.

I leave the events alone. The stepping methods send commands just like the absolute setter, and whatever path the subclass uses to report the new scale, probably a monitoring notification that calls `OnAxisAnalogControlScaleChanged`, works the same for both. Nothing in the hardware region changes either: the subclass still implements the same four abstract members, and no new command or protocol is involved.

Other edge cases: if the hardware ever reports a value outside the range, say 120, a step of 0 gives a target of 100. That differs from the current value, so 100 is sent, which pulls the scale back into range. I think that is the right result. With a step of +10 from 100 the target stays 100 and the method returns true with no command. From 0, Decrease returns true with no command. On an axis that is not writable, `CheckWritable` throws before any read, as the absolute setter does.

Tests should pin down the following. From 95, a step of +10 sends 100. From 5, Decrease sends 0. At 100, Increase returns true and sends nothing. A step of 0 sends nothing. `int.MaxValue` and `int.MinValue` as steps clamp instead of wrapping. Setting the default step to 0 or to 101 throws. `MaxAxisAnalogControlScale` reports 100. The existing checks should keep passing: the absolute setter still rejects -1, and `SetAxisAnalogControlScale(45)` still returns true and leaves 45 in place.

@@ -17,6 +17,8 @@
         protected int m_Scale;
         /// <summary>Highest scale: the scale is a percentage</summary>
         protected int m_MaxScaleRange = 100;
+        /// <summary>Default step in percent of <see cref="IncreaseAxisAnalogControlScale"/> and <see cref="DecreaseAxisAnalogControlScale"/></summary>
+        protected int m_ScaleStep = 10;
 
         /// <summary>
         /// Creates the analog control of an axis; the axis reaches it as its <see cref="MTBCtrlAxis.AnalogControl"/>.
@@ -26,6 +28,29 @@
         {
             m_OwnerAxis = axis;
             axis.AnalogControl = this;
+        }
+
+        /// <summary>
+        /// Highest scale accepted by the analog control; the lowest is 0.
+        /// </summary>
+        public int MaxAxisAnalogControlScale
+        {
+            get { return m_MaxScaleRange; }
+        }
+
+        /// <summary>
+        /// Default step in percent used to raise or lower the scale, 1 to <see cref="MaxAxisAnalogControlScale"/>.
+        /// </summary>
+        public int AxisAnalogControlScaleStep
+        {
+            get { return m_ScaleStep; }
+            set
+            {
+                if (value < 1 || value > m_MaxScaleRange)
+                    throw new ArgumentOutOfRangeException("value", value, "1.." + m_MaxScaleRange);
+
+                m_ScaleStep = value;
+            }
         }
 
         /// <summary>
@@ -83,6 +108,42 @@
         }
 
         /// <summary>
+        /// Changes the scale of the analog control by a step, keeping it within 0 to <see cref="MaxAxisAnalogControlScale"/>.
+        /// </summary>
+        /// <param name="step">Percent to add to the current scale; negative to lower it.</param>
+        /// <returns>false if the command failed; true without a command if the scale does not change</returns>
+        public bool StepAxisAnalogControlScale(int step)
+        {
+            m_OwnerAxis.CheckWritable();
+
+            int current = GetAxisAnalogControlScale();
+            int target = ClampScale((long)current + step);
+
+            if (target == current)
+                return true;
+
+            return SetAxisAnalogControlScaleCmd(target);
+        }
+
+        /// <summary>
+        /// Raises the scale of the analog control by <see cref="AxisAnalogControlScaleStep"/>, at most to <see cref="MaxAxisAnalogControlScale"/>.
+        /// </summary>
+        /// <returns>false if the command failed</returns>
+        public bool IncreaseAxisAnalogControlScale()
+        {
+            return StepAxisAnalogControlScale(m_ScaleStep);
+        }
+
+        /// <summary>
+        /// Lowers the scale of the analog control by <see cref="AxisAnalogControlScaleStep"/>, at least to 0.
+        /// </summary>
+        /// <returns>false if the command failed</returns>
+        public bool DecreaseAxisAnalogControlScale()
+        {
+            return StepAxisAnalogControlScale(-m_ScaleStep);
+        }
+
+        /// <summary>
         /// Scale of the analog control in percent.
         /// </summary>
         public int GetAxisAnalogControlScale()
@@ -99,6 +160,20 @@
 
             return m_Scale;
         }
+
+        /// <summary>
+        /// Brings a scale within 0 to <see cref="m_MaxScaleRange"/>.
+        /// </summary>
+        private int ClampScale(long scale)
+        {
+            if (scale < 0)
+                return 0;
+
+            if (scale > m_MaxScaleRange)
+                return m_MaxScaleRange;
+
+            return (int)scale;
+        }
         #endregion Public API
 
         #region Hardware
